Scrolling a store results list that has no stores in it still asks for a next page, although there is no first page to continue from. An empty list should request nothing, so subscribers don't load pages needlessly; lists with stores must keep paging as now.

NextPageCommand wraps PublishPageRequested, and as its comment says, each run publishes a new message. Nothing in between looks at whether the results list holds anything. The Android fragment executes this command from its infinite scroll listener's LoadMore event, so whether a request goes out depends purely on when that listener fires. An empty list can probably trigger it too, since its end is reached at once. A subscriber then gets a request for the page after nothing, either before the first results arrive or after a search without matches.

I want the check inside PublishPageRequested, so that everyone who runs the command gets the same rule and the scroll listener stays simple. A can-execute predicate on the MvxCommand is the obvious alternative, but its state would have to be re-announced whenever stores are added to the collection, and a bound control could end up disabled at the wrong moment. I also prefer the collection itself over the result flags: those are set separately and could be out of step with the list, while the count says directly whether there is something to continue.

With StoreList holding 0 stores, one run publishes a PageRequestedMessage today; afterwards it returns before the message is created. With 20 stores, one run builds the message with this view model as sender, both today and afterwards. If StoreList is null, I treat it as empty, because reading its count would otherwise throw where the command currently gets through.

Two comments promise an unconditional message, the file summary and the one on the command, so both need the new condition. A test should pin down no message for an empty and for a null list, one message per run once a single store is present, and a message again when stores arrive after an ignored run. It still has to be checked that no screen uses this command to fetch its very first page, since that request would now be dropped.

@@ -3,7 +3,8 @@
  * and to the flag and text properties, which other code fills. Tapping a store opens the store
  * detail screen with the store id and the IsSelectingPharmacy flag. The settings command sends a
  * SettingsPresentationHint to the presenter. The next-page command publishes a
- * PageRequestedMessage so that a subscriber can load more results.
+ * PageRequestedMessage so that a subscriber can load more results, but only while StoreList holds
+ * at least one store.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -135,12 +136,26 @@
 
 		public IMvxCommand NextPageCommand
 		{
-			// Built on first read and reused; each run publishes a new message.
+			// Built on first read and reused; each run publishes a new message, unless StoreList
+			// has no stores.
 			get { return _nextPageCommand ?? (_nextPageCommand = new MvxCommand(() => PublishPageRequested())); }
+		}
+
+		private bool HasListedStores()
+		{
+			// StoreList can be set to null from outside, which counts as having no stores.
+			return StoreList != null && StoreList.Count > 0;
 		}
 
 		private void PublishPageRequested()
 		{
+			// A next page needs a first one. Scrolling an empty list, before results arrive or
+			// after a search without matches, requests nothing.
+			if (!HasListedStores())
+			{
+				return;
+			}
+
             // The message carries this view model as sender, so subscribers can tell which results
             // list asked for a page.
             var pageRequestedMessage = new PageRequestedMessage(this);
